The random-pick window can only be driven with the mouse. A teacher at a keyboard, or using a presenter remote that sends key presses, has to aim at small buttons to draw students, switch between online and whole-class mode, or dismiss the window. The window should also answer plain key presses. The number keys 1 to 9 should draw that many students and 0 should draw ten, matching the button labels. A should pick the whole class, O should pick online students, and Escape should close the window. Key presses with Ctrl or another modifier should behave as they do today.

Today every action in this window goes through a button. The ten number buttons call Choose with their own count through the BtnNPerson_Click wrappers. The two mode buttons swap their background images and set _isSelectOnLineStudent. BtnClose calls Close. OnLoad attaches all of these click handlers and the press-effect handlers after the show animation. Nothing in the form reacts to a key, so the keyboard does nothing, except that a focused button may click on Space or Enter. For a small borderless topmost window that a teacher calls up in class, that is awkward. The digits on the button faces suggest an obvious shortcut that does not exist.

I want the shortcuts to work no matter which button has focus. The form is full of buttons, so a key event on the form itself would only fire if KeyPreview were turned on in the designer section. Overriding ProcessCmdKey is simpler. WinForms offers a key to the form's ProcessCmdKey before the focused control handles it, and the override can return true to say the key was used. That keeps the change out of the designer-generated InitializeComponent and out of the OnLoad wiring.

For the number keys I compare keyData directly against the Keys ranges. D1 to D9 and NumPad1 to NumPad9 map to their digit by subtracting D0 or NumPad0. Subtracting one Keys value from another yields an int in C#. D0 and NumPad0 map to 10, because the tenth button reads "10" and there is no other single key for it. Any other key maps to 0, which means no count. Comparing the whole keyData, not just the key code, is deliberate. Ctrl+3 has the Control flag bit set, so it falls outside every range and goes on to base.ProcessCmdKey as it does today. The same holds for Shift and Alt combinations.

Two examples show the mapping. Pressing the top-row 3 gives Keys.D3, which is 51. Subtracting D0, which is 48, gives 3, so the override calls Choose(3) and returns true. That runs exactly the path Btn3Person_Click runs, with the same "当前没有学生在线！" dialog when nobody is online in online mode. Pressing numpad 0 gives Keys.NumPad0, so KeyToCount returns 10 and Choose(10) runs. With 7 students online, that takes the number >= _onlineTotal branch and selects all 7, just as the "10" button does. Under the present code, both presses do nothing at all.

The mode keys need the same side effects as the mode buttons. If A only flipped _isSelectOnLineStudent, the 选中 and 未选中 images would stop matching the real mode, and the header comment ties the two together. So I move the body of the two click handlers into one private method, SetSelectMode(bool online). It sets both images and the flag, and both click handlers and both keys call it. This keeps the button click behaviour identical. BtnOLPerson still ends up 选中 with the flag true, and BtnAllPerson still ends up 选中 with the flag false. It also removes the mirrored duplicate. I chose A for "all" and O for "online" because they match the buttons' English names, which the code already uses.

Escape simply calls Close, the same as BtnClose_Click. The OnClosed override then plays the hide animation and closes the latest _animation window. I checked that Escape actually reaches ProcessCmdKey: no CancelButton is set on this form, and ProcessCmdKey runs before any dialog-key handling anyway. Any other key goes to base.ProcessCmdKey untouched, so Tab, arrows and Space on a focused button keep their normal behaviour.

Once Choose succeeds it hides the form, so the form loses focus. Holding a number key down therefore does not fire a burst of draws, because further auto-repeats go elsewhere. When Choose returns early with the no-students dialog, the form stays visible, and a later key press can try again. That matches pressing the button again. A key cannot reach the form before it is shown, so the fact that click handlers are attached in OnLoad does not matter for keys. ProcessCmdKey is a virtual method on Form and needs no registration.

The keyboard path gives no pressed-look flash, because the MouseDown and MouseUp effect handlers react only to the mouse. The window hides right after a successful draw anyway, so a flash would hardly be seen. I leave that out.

Some comments have to follow the new behaviour. The header comment lists the ways the form is driven, so it gains a sentence on the keys. The summary above the number click handlers says the counts match the button texts, so it now notes that ProcessCmdKey reaches Choose with the same counts. The old inline comment in BtnOLPerson_Click, about the pair keeping images in step, moves onto SetSelectMode, where that logic now lives.

A test should pin down the mapping in KeyToCount. D1 and NumPad1 give 1, D9 gives 9, D0 and NumPad0 give 10, and letters, Control | D3 and D0 | Shift give 0. It should also check that A then O leaves BtnAllPerson and BtnOLPerson showing 未选中 and 选中 respectively, with online mode active. Finally, it should check that clicking the mode buttons still produces the same images and flag as before.

@@ -4,7 +4,9 @@
  * counts once. OnLoad plays a Win32 show animation and then wires the click and press-effect
  * handlers. The ten number buttons each call Choose with their own count, while the two mode
  * buttons flip _isSelectOnLineStudent and swap their images. After a draw this form hides rather
- * than closes, and closing it later also closes the animation window it opened.
+ * than closes, and closing it later also closes the animation window it opened. The same actions
+ * answer plain keys: 1 to 9 draw that many and 0 draws ten, A picks the whole class, O picks online
+ * students and Escape closes.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +135,59 @@
             // nothing until the form has loaded.
             RegistEffectEvent(); //注册按钮鼠标按下弹起的事件
             RegistClickEvent(); //注册短按按钮按下的事件
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts, checked before the focused button sees the key. Only plain keys
+        /// match, so combinations with Ctrl, Shift or Alt pass through unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int number = KeyToCount(keyData);
+            if (number > 0)
+            {
+                Choose(number);
+                return true;
+            }
+
+            switch (keyData)
+            {
+                case Keys.A:
+                    SetSelectMode(false);
+                    return true;
+                case Keys.O:
+                    SetSelectMode(true);
+                    return true;
+                case Keys.Escape:
+                    Close();
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Maps 1 to 9 on the top row or number pad to that count and 0 to 10, matching the button
+        /// texts; any other key gives 0.
+        /// </summary>
+        private static int KeyToCount(Keys keyData)
+        {
+            if (keyData >= Keys.D1 && keyData <= Keys.D9)
+            {
+                return keyData - Keys.D0;
+            }
+
+            if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+            {
+                return keyData - Keys.NumPad0;
+            }
+
+            if (keyData == Keys.D0 || keyData == Keys.NumPad0)
+            {
+                return 10;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -335,12 +390,7 @@
         /// </summary>
         private void BtnOLPerson_Click(object sender, System.EventArgs e)
         {
-            // The two mode buttons act as a pair: each marks itself 选中 and the other 未选中, keeping
-            // the images in step with _isSelectOnLineStudent, and the mode applies from the next
-            // Choose.
-            BtnOLPerson.BackgroundImage = Resources.选中;
-            BtnAllPerson.BackgroundImage = Resources.未选中;
-            _isSelectOnLineStudent = true;
+            SetSelectMode(true);
         }
 
         /// <summary>
@@ -348,9 +398,20 @@
         /// </summary>
         private void BtnAllPerson_Click(object sender, System.EventArgs e)
         {
-            BtnOLPerson.BackgroundImage = Resources.未选中;
-            BtnAllPerson.BackgroundImage = Resources.选中;
-            _isSelectOnLineStudent = false;
+            SetSelectMode(false);
+        }
+
+        /// <summary>
+        /// Shared by the mode buttons and the A and O keys.
+        /// </summary>
+        private void SetSelectMode(bool online)
+        {
+            // The two mode buttons act as a pair: the chosen one is marked 选中 and the other 未选中,
+            // keeping the images in step with _isSelectOnLineStudent, and the mode applies from
+            // the next Choose.
+            BtnOLPerson.BackgroundImage = online ? Resources.选中 : Resources.未选中;
+            BtnAllPerson.BackgroundImage = online ? Resources.未选中 : Resources.选中;
+            _isSelectOnLineStudent = online;
         }
 
         private void BtnClose_Click(object sender, EventArgs e)
@@ -365,7 +426,8 @@
 
         /// <summary>
         /// Each number handler passes its button's count straight to Choose; the counts 1 to 10
-        /// match the button texts set in InitializeComponent.
+        /// match the button texts set in InitializeComponent, and ProcessCmdKey reaches Choose with
+        /// the same counts from the keyboard.
         /// </summary>
         private void Btn10Person_Click(object sender, EventArgs e)
         {
